The ice cold freeze passive on the green arrow rolls its chance from a pair of weights picked by two separate star checks. At four stars the pair is 80 and 20, and at exactly five stars it is 90 and 10. Any hero above five stars gets a mismatched 90 and 20. The weights then total 110, so the freeze odds shift to a value that neither tier intends. Heroes past five stars should roll exactly as five-star heroes do, with weights that always total 100. The file's description should also state the odds per tier.

PassiveIceColdTarget stops early for heroes below four stars and for heroes without an active Ice_Cold_Target_Follow_Percent passive. It then builds a two-element weight array for GameHelper.ChooseRandom, and index 1 is the freeze. The two weights come from two independent ternaries. chanceToSeePassive is 80 when CurrentStar == 4 and 90 otherwise. chanceNotSeePassive is 10 when CurrentStar == 5 and 20 otherwise. Because one checks for four and the other checks for five, the two conditions only agree on stars four and five. Every star above five falls into the "otherwise" branch of both and gets 90 and 20. The comment above them even records this, so it is a known inconsistency rather than a hidden one.

The effect depends on how ChooseRandom reads the weights. It probably picks an index in proportion to its weight. If so, a six-star hero currently freezes with a chance of 20 out of 110, about 18.2 percent. A five-star hero freezes with 10 out of 100, exactly 10 percent. A four-star hero freezes with 20 out of 100. So the highest tier falls back to almost the four-star odds, with a total that is not 100. If ChooseRandom instead assumes the weights total 100 and draws from 0 to 100, the result at six stars is skewed in some other way. Either way, heroes above five stars do not get a tier of their own that anyone chose on purpose.

The fix is to treat star levels as tiers. Four stars is the entry tier with 80 and 20. Five stars and above all share 90 and 10. I want the pair to come from one decision, not two. That way the two weights cannot disagree again and they always total 100. A small static helper that takes the current star and returns the whole array does this. Its doc comment can spell out which index freezes. The call site then needs only a short comment about index 1, and the old comment that describes the 90 and 20 case goes away because it would no longer be true.

I thought about just changing the second ternary to CurrentStar >= 5 and leaving the rest alone. That fixes today's numbers, but it keeps two independent conditions that have to be kept in sync by hand, and that is exactly how this bug came about. Returning the pair from one branch keeps the weights together. I also name the two star thresholds as private constants. The minimum-star early return and the tier split then read from the same values and cannot drift apart. The freeze duration, the random call, the index 1 check and the pause and effect calls stay exactly as they are.

The helper is only reached after the four-star early return, so it never sees a star below four. Its fallback branch therefore returns the four-star pair, and nothing below that needs handling. Heroes at exactly four and exactly five stars get the same arrays as today, 80 and 20 and 90 and 10. Only stars above five change, from 90 and 20 to 90 and 10.

Two examples. A five-star hero today gets chanceToSeePassive 90 and chanceNotSeePassive 10, so the weights are 90 and 10. After the fix, 5 >= IceColdTopStar, so the weights are still 90 and 10. A seven-star hero today gets 90, because 7 is not 4, and 20, because 7 is not 5, so the weights total 110. After the fix, 7 >= 5 gives 90 and 10.

The headshot mana passive has its own five-star check and a fixed value of 30. It does not share this weight logic, so I leave it alone. The file header describes the freeze only as "may freeze". I extend that line to give the weight pair per tier, so the header matches the new behaviour.

A test should pin down the helper for stars four, five and something above five, for example six and ten. It should assert that the arrays are 80 and 20, 90 and 10, and 90 and 10, and that each pair sums to 100. A second check could stub ChooseRandom and confirm that a result of index 1 pauses the target for 5 seconds, while index 0 leaves the target untouched.

@@ -3,7 +3,8 @@
  * shooter after the base hit handling. A head shot from a living hero of five stars or more with
  * Increase_Mana_Regen_Follow_HeadShot active raises its mana regen. A hit on a living target from
  * a hero of at least four stars with Ice_Cold_Target_Follow_Percent active may freeze that target
- * for 5 seconds.
+ * for 5 seconds. The freeze roll uses weights of 80 to 20 at four stars and 90 to 10 at five stars
+ * or more.
  */
 using System;
 using static JALLEVIO.StickmanArcher.Data.Constant;
@@ -22,6 +23,11 @@
 {
     public class GreenArrowNormal : Projectile
     {
+        // Lowest star that unlocks the ice cold passive.
+        private const int IceColdMinStar = 4;
+        // Star from which the ice cold passive uses its top tier weights.
+        private const int IceColdTopStar = 5;
+
         /// <summary>
         /// The z rotation is the velocity's angle minus 90: a velocity straight to the right gives
         /// -90, one straight up gives 0.
@@ -52,16 +58,12 @@
             var hero = actorCharacter as JALLEVIO.StickmanArcher.Model.Character.Hero;
             if (hero != null && !hero.IsDead)
             {
-                if(hero.CachedHeroInfo.CurrentStar < 4) return;
+                if(hero.CachedHeroInfo.CurrentStar < IceColdMinStar) return;
                 if(hero.ListPassive.IsNullOrEmpty()) return;
                 var passive = hero.ListPassive.Find(i => i.PassiveType == PassiveEnum.Ice_Cold_Target_Follow_Percent && i.Active == true);
                 if(passive == null) return;
-                // ChooseRandom gets weights 80 and 20 at four stars and 90 and 10 at five. Index
-                // 1, which triggers the freeze, holds the second weight. Above five stars the pair
-                // becomes 90 and 20.
-                var chanceToSeePassive = hero.CachedHeroInfo.CurrentStar == 4 ? 80 : 90;
-                var chanceNotSeePassive = hero.CachedHeroInfo.CurrentStar == 5 ? 10 : 20;
-                var percent = new float[]{chanceToSeePassive, chanceNotSeePassive};
+                // Index 1, which triggers the freeze, holds the second weight.
+                var percent = GetIceColdWeights(hero.CachedHeroInfo.CurrentStar);
                 var index = GameHelper.ChooseRandom(percent);
                 if (index == 1 && targetCharacter != null && ! targetCharacter.IsDead)
                 {
@@ -78,6 +80,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Weights handed to ChooseRandom for the ice cold passive. Index 0 is no freeze, index 1
+        /// is the freeze. Four stars gives 80 and 20, five stars and above gives 90 and 10, so every
+        /// star past five keeps the five star odds and the pair always totals 100.
+        /// </summary>
+        private static float[] GetIceColdWeights(int currentStar)
+        {
+            if (currentStar >= IceColdTopStar)
+            {
+                return new float[]{90, 10};
+            }
+            return new float[]{80, 20};
         }
 
         private void PassiveIncreaseManaRegenHeadShot(AttackBodyCollider attackBody)
